When a user taps a filter, the item flips its on/off state, records the marker event for the Top20 and Přírodní filters, and only then asks the assortment to reapply filtering. If that reapply fails, the chip still shows the new state and the marker has already been recorded, although the filter was never applied. The view also cannot tell that a toggle is still being applied, and nothing stops a second toggle from starting during it.

A toggle should either take effect fully or leave the item as it was. The marker should be recorded only after filtering succeeded. The item should expose a busy state, and extra toggles made while busy should be ignored. The error itself should still reach the caller.

Today `_FilterToggle` does three things in a fixed order. It flips `Enabled`. If the new value is true and `FiltrBit` is `B53_TOP20` or `B09_Prirodni`, it records a marker through `AppCenterEvent_User_Customer_Hour_END_USER_ONLY`. Finally it calls `SORTIMENT_SetFilter` on the assortment singleton. The flip has to come first because the filter pass reads the items' `Enabled` flags. The assortment view model builds its filter bits through `G.U.setfilterType(Filter02.Enabled, ...)` and similar calls, one per filter item, so every pass is rebuilt from the current flags of all items.

The weakness is that nothing ties the visible state to whether the pass actually went through. `SORTIMENT_SetFilter` does real work across the whole assortment. If it throws, `Enabled` has already been flipped and `OnPropertyChanged("Enabled")` has already told the view. The chip shows the filter as on or off while the list beneath it was never filtered that way. For the two tracked filters the marker has also already been sent, so analytics counts a switch-on that never took effect.

The second gap is that the item has no notion of an operation in progress. `_FilterToggle` is declared as an asynchronous, public, `Task`-returning method, and the command wraps it in an async lambda. Nothing in the method stops a second call from starting before the first has finished. A second toggle arriving while a pass runs would flip `Enabled` back under that pass. A view that wants to dim the chip while filtering is applied has nothing to bind to.

I want the toggle to behave like a small transaction. It remembers the previous state, flips, and runs the filter pass. If the pass throws, it restores the previous `Enabled` and rethrows the same exception with a bare `throw;`. Callers keep seeing exactly the exception they see today. The only difference is that the item no longer lies about its state afterwards. Since the next pass rebuilds everything from the flags of all items, putting this item's flag back is probably enough for the next pass to produce consistent filtering.

The marker moves after the successful pass. That is the one change in observable ordering: the event is now sent after filtering is applied rather than before, and it is not sent at all when the pass fails. The marker strings stay exactly as they are, and so does the condition: only `B53_TOP20` and `B09_Prirodni`, and only when switching on. Whatever reads those events sees the same names. To keep `_FilterToggle` readable, I move the two-branch marker block into a private helper and call it only when `Enabled` is true after a successful pass. The branches and their comments stay verbatim.

For the busy state I add an `IsBusy` property in the same shape as `Enabled`: a backing field, an equality check, and `OnPropertyChanged(nameof(IsBusy))`. Its setter is private, because only the toggle itself should drive it. Outside code flipping it would break the guard. It becomes true just before the flip and goes back to false in a `finally`. The view therefore never stays stuck in the busy look, whether the pass succeeds or throws.

The re-entry rule is simple: if `IsBusy` is already true when `_FilterToggle` is entered, the method returns at once. It does not flip, record anything or run a pass. I considered queueing the extra toggle instead. Queuing would mean a second pass that flips the state back, which is rarely what a double tap means, and it would add state for little gain.

I also considered giving the command a can-execute predicate so the button itself disables. The file only ever builds `RelayCommand` from a single action, and I do not want to rely on an overload I have not seen used here. Writing a custom `ICommand` just for this would be heavier than the problem. The guard inside `_FilterToggle` covers both the command path and any direct call to the public method. `IsBusy` lets the view disable or dim the item through a binding if it wants to.

I keep the outer `try`/`finally` separate from the inner `try`/`catch` around `SORTIMENT_SetFilter`. The inner block is the only place where a revert makes sense: if the marker call itself threw after a successful pass, the filter really is applied, and reverting `Enabled` would then be wrong. With this split, a marker failure still propagates and still clears `IsBusy`, but it leaves the applied state alone.

Setting `Enabled` directly stays exactly as it is. The assortment resets items with lines like `Filter09.Enabled = false`, and those assignments go straight through the setter without a pass and without touching `IsBusy`. The same holds for the object initialisers that build items with `FiltrBit` and `Enabled`. `FiltrBit`, `MainIcon`, `ToolTip` and the command property are untouched. The design-time `DVM_FilterList_Item` gets `IsBusy` as false through the field default, which is what a sample should show.

Take an item with `FiltrBit = B53_TOP20` and `Enabled = false`, and a filter pass that throws. Today a tap leaves `Enabled` true, sends "MARKER KLIK Filtr Top20", and then the exception escapes from the pass. Afterwards the chip reads on and the marker was counted. With the new flow, `IsBusy` goes true and `Enabled` goes true, then the pass throws. `Enabled` returns to false, no marker is sent, `IsBusy` returns to false, and the same exception escapes. If the pass succeeds instead, both versions end with `Enabled` true and one Top20 marker sent. The new version sends it after the pass rather than before.

Take an item with `FiltrBit = B09_Prirodni` and `Enabled = true`, and a pass that succeeds. Before and after the change, a tap leaves `Enabled` false, runs one pass and sends no marker, because markers are only sent when switching on. If a second call to `_FilterToggle` arrives while the first is still inside the pass, today it would flip `Enabled` back to true and start another pass. With the new lines it returns immediately and the item settles at false.

The header comment at the top of the file describes the old order. It says the toggle flips, records a marker and then reapplies. That becomes false, so I rewrite it to describe the busy flag, the revert on failure, marker recording after success, and dropped re-entrant toggles. The comment inside `_FilterToggle` that explains the order gets the same treatment. I also put a short doc comment on the command that points to `_FilterToggle` for these rules.

A test should pin down four cases. First, a pass that throws leaves `Enabled` at its old value, leaves `IsBusy` false, and propagates the exception. Second, no marker is sent when the pass fails. Third, `IsBusy` is true from inside the pass, which can be checked with a fake pass that reads it. Fourth, a nested call to `_FilterToggle` from inside that fake pass does nothing and leaves `Enabled` at the value the outer call set. Switching on a filter other than the two tracked ones should, as today, record nothing.

@@ -1,9 +1,12 @@
 /*
  * View model for one toggleable filter in a filter list. FiltrBit identifies the filter and drives
  * the icon and tooltip, which are read from lookups keyed by that value. Enabled is the on/off
- * state. The FilterToggle command runs _FilterToggle, which flips Enabled, records a marker event
- * for two particular filters when they are switched on, and then asks the assortment singleton to
- * reapply filtering. DVM_FilterList_Item is an enabled sample preset.
+ * state and IsBusy is true while a toggle is being applied. The FilterToggle command runs
+ * _FilterToggle, which flips Enabled and asks the assortment singleton to reapply filtering. If
+ * the reapply fails, Enabled is put back and the error is passed on; only after a successful
+ * reapply is a marker event recorded for two particular filters that were switched on. A toggle
+ * requested while another one is still being applied is ignored. DVM_FilterList_Item is an
+ * enabled sample preset.
  */
 using EvraDor.E;
 using PRITENIX;
@@ -71,7 +74,31 @@
         }
         #endregion
 
+        #region IsBusy
+        /// <summary>
+        /// True from the moment a toggle flips Enabled until the assortment has reapplied its
+        /// filtering, or failed to. Views can bind to it to dim the item while it is applied.
+        /// Setting Enabled directly does not touch it.
+        /// </summary>
+        private bool _IsBusy;
+        public bool IsBusy
+        {
+            get { return _IsBusy; }
+            private set
+            {
+                if (_IsBusy != value)
+                {
+                    _IsBusy = value;
+                    OnPropertyChanged(nameof(IsBusy));
+                }
+            }
+        }
+        #endregion
+
         #region FilterToggle
+        /// <summary>
+        /// Bound to the item's tap. Runs _FilterToggle; see there for the busy and failure rules.
+        /// </summary>
         private System.Windows.Input.ICommand _FilterToggleCommand;
         public System.Windows.Input.ICommand FilterToggle
         {
@@ -95,26 +122,61 @@
         public async System.Threading.Tasks.Task _FilterToggle()
         {
             // Enabled is flipped before SORTIMENT_SetFilter runs, so the filter pass sees the new
-            // state. The marker events fire only when a filter is switched on, while
-            // SORTIMENT_SetFilter runs in both directions.
-            this.Enabled = !this.Enabled;
-            if (this.Enabled)
+            // state. A second toggle that arrives while this one is still being applied is dropped,
+            // otherwise it would flip Enabled back underneath the running pass.
+            if (this.IsBusy)
             {
-                if (FiltrBit == FilterBits.B53_TOP20)
+                return;
+            }
+
+            this.IsBusy = true;
+            bool previous = this.Enabled;
+            try
+            {
+                this.Enabled = !previous;
+                try
                 {
-                    // Marke click Filtr TOP20
-
-                    EvraDor.G.U.AppCenterEvent_User_Customer_Hour_END_USER_ONLY("MARKER KLIK Filtr Top20");
+                    EvraDor.DI.DI.VM_APP_Sortiment_SINGLETON.SORTIMENT_SetFilter();
                 }
-                else if (FiltrBit == FilterBits.B09_Prirodni)
+                catch
                 {
-                    // Marke click Filtr Přírodní
-
-                    EvraDor.G.U.AppCenterEvent_User_Customer_Hour_END_USER_ONLY("MARKER KLIK Filtr Přírodní");
+                    // The filter pass did not go through, so the item must not claim a state that
+                    // was never applied. The error itself is passed on unchanged.
+                    this.Enabled = previous;
+                    throw;
                 }
 
+                // The marker events fire only when a filter is switched on and the filter pass
+                // succeeded, while SORTIMENT_SetFilter runs in both directions.
+                if (this.Enabled)
+                {
+                    RecordSwitchedOnMarker();
+                }
             }
-            EvraDor.DI.DI.VM_APP_Sortiment_SINGLETON.SORTIMENT_SetFilter();
+            finally
+            {
+                this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the marker event for the filters that are tracked when switched on. Other
+        /// filters record nothing.
+        /// </summary>
+        private void RecordSwitchedOnMarker()
+        {
+            if (FiltrBit == FilterBits.B53_TOP20)
+            {
+                // Marke click Filtr TOP20
+
+                EvraDor.G.U.AppCenterEvent_User_Customer_Hour_END_USER_ONLY("MARKER KLIK Filtr Top20");
+            }
+            else if (FiltrBit == FilterBits.B09_Prirodni)
+            {
+                // Marke click Filtr Přírodní
+
+                EvraDor.G.U.AppCenterEvent_User_Customer_Hour_END_USER_ONLY("MARKER KLIK Filtr Přírodní");
+            }
         }
 
     }
